Bird warriors are meant to close in on the center while they circle it, but many of them never do. Depending on where a bird sits around the origin, each frame's step carries it toward the center, sideways, or straight away from it. A bird spawned below the origin drifts outward and never arrives. Every bird should step toward the origin each frame, with the step still growing with distance and speed as it does now. A long frame should not carry a bird past the origin to the far side.

Update first turns the bird so its local up axis points at the origin. It takes `difference = Vector3.zero - transform.position`, gets the angle with Atan2 and subtracts 90 degrees. Then it calls `transform.Translate((transform.position - Vector3.zero) * Time.deltaTime * movementSpeed)`. That Translate has no Space argument, so it works in local space. The vector it receives is the bird's world offset from the origin, and that offset pointed outward to begin with. After the rotation, Unity turns it by the facing that was just set. The result is a step whose direction depends on the bird's angle around the origin. The opening comment in Update says the intent is to move birds toward the center using that difference. The class summary, though, describes what the code actually does: the bird drifts by its own offset.

Two positions show the effect. Take movementSpeed at its default of .01 and a frame of 0.02 seconds, which gives a factor of 0.0002. At (2, 0, 0), rotationZ is 90, so local x maps to world +y. The step becomes (0, 0.0004, 0). That is purely sideways, and the distance to the origin grows a little. At (0, -2, 0), rotationZ is 0, so local and world axes agree. The step is (0, -0.0004, 0), straight away from the center. A bird that spawns below the origin therefore moves outward. The orbit from RotateAround keeps changing its angle, so its course alternates between inward and outward steps as it circles.

The fix is to take `difference`, which already points at the origin, and apply it in world space with `Space.World`. That keeps the existing rule that the step is a share of the remaining offset, so it still grows with distance and with movementSpeed, as the current comment says. With the same numbers, the bird at (2, 0, 0) steps (-0.0004, 0, 0). The bird at (0, -2, 0) steps (0, 0.0004, 0). Both now get closer.

I could instead keep local space and hand Translate the local up vector scaled by distance, since the facing already points at the origin. I am not doing that. The result would then depend on the rotation line staying exactly as it is, and a world-space step along `difference` says what is meant without routing through the sprite's orientation. Reversing the sign of the current argument in local space would not work either. The rotation would still turn it away from the radial direction at most angles.

There is also an overshoot. The share `Time.deltaTime * movementSpeed` has no upper bound. Say a designer sets movementSpeed to 60 and a frame takes 0.05 seconds. The share is then 3, and a step of three times the offset throws the bird past the origin to the opposite side. I cap the share at 1 with Mathf.Min, so a long frame at worst lands the bird on the origin. I use Min rather than Clamp01 on purpose. A negative movementSpeed reverses the step today, and I have no reason to change that. For the old code the same spike at (0, -2, 0) gives (0, -8, 0). The new code gives (0, 0, 0).

Reaching the origin is not a new edge case. Once the bird sits there, `difference` is zero, so the step is zero. Atan2(0, 0) returns 0, giving the same -90 degree facing as before. RotateAround about the origin leaves a bird at the origin in place and still turns its rotation. The rotation line and the RotateAround call stay as they are. RotateAround turns the bird's orientation by the same angle it moves it, so the sprite still faces the center after the orbit.

Two comments have to change to stay true. The comment above Translate claims the step is in local space, and the class summary says the bird drifts by its own offset. Both will describe the approach toward the origin, the growth with distance and the cap. The public fields and methods stay the same. TakeDamage and SetTargetDirection are not involved, so a bird at (2, 0, 0) that takes 10 damage still dies and grants its XP exactly as before.

A test should place a bird at (0, -2, 0) and another at (2, 0, 0). After one Update, each should be closer to the origin than before. It should also set a large movementSpeed so the share exceeds 1, and check that the bird ends at the origin rather than on the far side.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that faces the center, drifts by its own offset from the origin and orbits the origin each
-/// frame.
+/// Enemy that faces the center, steps toward the origin by a share of its remaining offset and
+/// orbits the origin each frame.
 /// </summary>
 public class BirdWarrior : MonoBehaviour
 {
@@ -43,9 +43,12 @@
         float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg - 90f;
         transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, rotationZ));
 
-        // Translate is in local space after the rotation above, and the step grows with distance
-        // from the origin.
-        transform.Translate((transform.position - Vector3.zero) * Time.deltaTime * movementSpeed);
+        // Step straight toward the origin in world space, so the direction does not depend on the
+        // facing set above. The step is a share of the remaining offset and still grows with
+        // distance from the origin; the share is capped at 1 so a long frame stops the bird on the
+        // origin instead of carrying it past to the far side.
+        float approachShare = Mathf.Min(Time.deltaTime * movementSpeed, 1f);
+        transform.Translate(difference * approachShare, Space.World);
         transform.RotateAround(Vector3.zero, Vector3.forward, rotationSpeed * Time.deltaTime);
     }
 
